The game scene's layout is hard to change safely. The world centre is declared once, but only the world manager uses it. The sky, the world sprite, the player's start and the enemy spawn points repeat matching coordinates by hand, and the start radius of 9 is also written out in several places. All of this sits in one long build method, where the canvas, player and manager setup share local variables. I want the world's position and the start radius each stated once, with everything that depends on them following, and the build readable part by part. The scene built today must come out identical.

The declared centre, worldCentre at (0, 7, 0), looks like the setting that decides where the world is, but it is not. Its own comment admits that only the world manager reads it and that the sky and world repeat x and y as literals. The sky is created at (0, 7, 2) and the world sprite at (0, 7, 1), so the constant and the scene agree only because somebody typed the same 7 each time.

The less obvious copies are the ones where the 7 has already been folded into another number. The player starts at (0, -2), which is 7 minus a radius of 9. The ground spawn point is at (9, 7), which is the same 9 to the right of the centre. The comments beside both lines explain that arithmetic, which tells me the relation is meant, yet nothing in the code holds it. The player's startRadius field is then set to 9f as one more separate literal.

The air spawn points belong to the same group. They sit at (-11, 0), (11, 0) and (0, -6), and the comment on SpawnPoint describes them as being at the edge of the sky. Measured from the centre they are (-11, -7), (11, -7) and (0, -13), which puts all three about 13 units out. The sky is scaled to 27, so a rim of roughly 13.5 fits that description if its sprite is one unit wide, as is probable. They should therefore move with the sky and not stay behind.

A concrete case shows the fault. Suppose I raise worldCentre to (0, 10, 0). Under the present lines the world manager gets an originPosition of (0, 10, 0), while the sky and world stay at y 7, the player stays at (0, -2) and the ground spawn stays at (9, 7). The player is then 12 units from the declared centre while startRadius still says 9. Under the new lines the sky is at (0, 10, 2), the world at (0, 10, 1), the player at (0, 1), the ground spawn at (9, 10) and the left air spawn at (-11, 3).

The radius behaves the same way. If I set the player's startRadius to 10 today, the player object is still created 9 below the centre and obstacles still appear 9 to the right. With a single startRadius constant, 10 gives a player at (0, -3), a ground spawn at (10, 7) and a field value of 10, all from one number.

For the positions I want a small helper, FromCentre, that takes an offset and adds worldCentre. The alternative is to write worldCentre plus a new vector at every place, which works but buries the offset in noise. The depth argument defaults to 0, since only the sky and world need another z. SpawnPoint keeps its three parameters, but its x and y become offsets, so its comment has to say so and its three calls have to change together with it.

The second half of the problem is the build method itself. The score, wave, health and bar variables are created in the canvas section and picked up again much further down by the player, the gameplay manager and the attack manager. Anyone who wants to change the canvas has to search the rest of the method for those names. Splitting it into one step per part makes Build a short list, and the parts that need canvas objects say so in their parameters.

That leaves the question of how the canvas objects travel. Static fields would be the shortest route, but they would keep references to destroyed objects after the scene is gone and hide the dependency again. Passing five separate arguments is awkward when the player needs one, the gameplay manager three and the attack manager two. A small private struct, Hud, names the five references and is returned by the step that makes them. It is copied on each call, which is harmless because it holds only references.

Order is the thing I must not disturb. Adding a component to an active object can run its Awake straight away, and managers that look each other up probably do so in the order they were added. So the steps run in today's sequence: camera, world, canvas, player, then gameplay, attack, enemy, air, ground, pool and world managers. Inside the canvas step the object initialiser evaluates its members as written, so the texts, the health bar and the two weapon bars are still created in the order they are now.

Two small pieces come out along the way because they fit the same split. The health bar with its flash component becomes a helper beside WeaponBar, so the canvas step reads as a list of its contents. The cloud is the only prefab still assembled inside a manager's setup, whereas the ship, obstacle, bullets and rocket each come from a method that returns a prefab. It gets the same treatment, and it is still built after numberOfClouds is set and before the sprites are assigned.

I leave the camera alone on purpose. It is made at (0, 0) with size 8, and the comment there states that it is centred on that point rather than on the world centre. How much of the world shows on screen is a framing choice, not a copy of the centre. Tying the two together would also mean deciding what the shake and the death spin should treat as home. The comment on worldCentre will state this exception, so that nobody moves the world and expects the view to follow.

With the present values every result is exact. The sums are 7 - 9 = -2, 7 - 7 = 0 and 7 - 13 = -6 on small whole numbers, which floats represent without rounding, and the rotations of -90, 90 and 0 are passed through as before. The program's scene list refers to SE_GameScene_Builder.Build as a parameterless method, so that stays public with the same signature, and everything new is private to the class.

One limit remains. The runtime behaviours, such as the player's movement or the ground obstacles, may hold their own idea of the centre. That still has to be checked before anybody actually moves the world. This work makes the built scene consistent with its constant; it does not promise that every script reads the same one.

A test should build the scene and pin the positions: Sky at (0, 7, 2), World at (0, 7, 1), Player at (0, -2, 0), GroundSpawnPoint at (9, 7, 0) and the three air points at (-11, 0), (11, 0) and (0, -6) with their rotations. It should also check that the player's healthBarUIObject and the gameplay manager's healthObject are the same object, that each weapon bar reaches its own field, and that the components on the managers object come in today's order.

@@ -1,11 +1,12 @@
 /*
- * Builds the SE game scene in code around a world centre at (0, 7). It sets up a camera with shake
- * and death spin, sky and world sprites, a canvas with score, wave, health and two weapon bars,
- * the player, and a Managers object carrying the gameplay, attack, enemy, wave, pool and world
- * managers. Each helper method returns one prefab or scene object, and Build passes it to the
- * manager field that needs it. Objects are shared where the code reuses them: the health image
- * goes to both the player and the gameplay manager, and one ship prefab is copied into both
- * formations.
+ * Builds the SE game scene in code around a world centre at (0, 7). Build runs one step per part:
+ * a camera with shake and death spin, the sky and world sprites, a canvas with score, wave, health
+ * and two weapon bars, the player, and then a Managers object that gets the gameplay, attack,
+ * enemy, wave, pool and world managers, one method each. Everything in the world is placed from
+ * the world centre; the camera and the canvas are not. The prefab methods each return one prefab,
+ * and the step that needs it puts it in its manager's field. Objects are shared where the code
+ * reuses them: the health image goes to both the player and the gameplay manager, and one ship
+ * prefab is copied into both formations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,51 @@
 public static class SE_GameScene_Builder
 {
     /// <summary>
-    /// In this builder only SE_World_Manager reads this constant; the sky and world positions
-    /// repeat the same x and y as literals.
+    /// The one statement of where the world is. The sky, the world, the clouds' origin, the
+    /// player's start and the enemy spawn points are all placed from it. The camera is not.
     /// </summary>
     static readonly Vector3 worldCentre = new Vector3(0, 7, 0);
 
+    /// <summary>
+    /// How far from the world centre the player starts and the ground obstacles appear.
+    /// </summary>
+    const float startRadius = 9f;
+
+    /// <summary>
+    /// The canvas objects that the player and the managers need references to.
+    /// </summary>
+    struct Hud
+    {
+        public Text score;
+        public Text wave;
+        public Image health;
+        public Image bulletBar;
+        public Image rocketBar;
+    }
+
+    /// <summary>
+    /// Builds the scene part by part. The canvas comes before the player and the managers because
+    /// they are given objects from it. The managers all go on one object, in a fixed order.
+    /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+        BuildWorld();
+        Hud hud = BuildHud();
+        BuildPlayer(hud);
+
+        GameObject managers = Kit.Managers();
+        AddGameplay(managers, hud);
+        AddPlayerAttack(managers, hud);
+        AddEnemies(managers);
+        AddAirWaves(managers);
+        AddGroundWaves(managers);
+        AddPools(managers);
+        AddWorld(managers);
+    }
+
+    // The camera with its shake and death spin, then the scene-wide Kit services.
+    static void BuildCamera()
     {
         // Orthographic size 8 makes the view 16 units tall, centred on (0, 0) rather than on the
         // world centre.
@@ -31,55 +71,75 @@
         Kit.DeathSpin(cam);
         Kit.Audio<SE_AudioList>();
         Kit.Steam();
-
-        GameObject sky = Kit.Obj("Sky", "background", new Vector3(0, 7, 2));
+    }
+
+    // The sky at z 2 and the world sprite at z 1, both centred on the world centre.
+    static void BuildWorld()
+    {
+        GameObject sky = Kit.Obj("Sky", "background", FromCentre(0, 0, 2));
         sky.transform.localScale = new Vector3(27, 27, 1);
         Kit.Renderer(sky, new Color(0.4f, 0.6f, 0.9f));
         sky.AddComponent<SE_SkyColour>().flashDuration = 0.5f;
-        GameObject world = Kit.Obj("World", null, new Vector3(0, 7, 1));
+        GameObject world = Kit.Obj("World", null, FromCentre(0, 0, 1));
         world.transform.localScale = new Vector3(16, 16, 1);
         Kit.Renderer(world, new Color(0.3f, 0.6f, 0.3f));
-
+    }
+
+    // The canvas: score, health and wave along the top, the two weapon bars along the bottom.
+    static Hud BuildHud()
+    {
         GameObject canvas = Kit.Canvas();
         Text score = Kit.Text("ScoreText", canvas.transform, "0", new Vector3(-300, 260, 0));
         score.gameObject.AddComponent<uiSimplePulse>().pulseActionSpeed = 2f;
-        Text wave = Kit.Text("WaveText", canvas.transform, "", new Vector3(300, 260, 0));
-        Image health = Kit.Image("HealthBar", canvas.transform, new Vector3(0, 260, 0));
-        SE_HealthUI_Flash healthFlash = health.gameObject.AddComponent<SE_HealthUI_Flash>();
-        healthFlash.colour1 = Color.green;
-        healthFlash.colour2 = Color.red;
-        Image bulletBar = WeaponBar("BulletBar", canvas.transform, new Vector3(-300, -260, 0));
-        Image rocketBar = WeaponBar("RocketBar", canvas.transform, new Vector3(300, -260, 0));
-
-        // At (0, -2) the player is 9 units below the world centre, which matches startRadius.
-        GameObject player = Kit.Obj("Player", "Player", new Vector3(0, -2, 0));
+        return new Hud
+        {
+            score = score,
+            wave = Kit.Text("WaveText", canvas.transform, "", new Vector3(300, 260, 0)),
+            health = HealthBar(canvas.transform, new Vector3(0, 260, 0)),
+            bulletBar = WeaponBar("BulletBar", canvas.transform, new Vector3(-300, -260, 0)),
+            rocketBar = WeaponBar("RocketBar", canvas.transform, new Vector3(300, -260, 0)),
+        };
+    }
+
+    // The player, with its movement and jump settings.
+    static void BuildPlayer(Hud hud)
+    {
+        // The player starts straight below the world centre, at the radius its movement is given.
+        GameObject player = Kit.Obj("Player", "Player", FromCentre(0, -startRadius));
         Kit.Renderer(player);
         Kit.Box(player);
         Kit.Body(player);
         SE_Player_Behaviour movement = player.AddComponent<SE_Player_Behaviour>();
         // The health bar is one Image shared by the player's healthBarUIObject and the gameplay
         // manager's healthObject.
-        movement.healthBarUIObject = health.gameObject;
+        movement.healthBarUIObject = hud.health.gameObject;
         movement.playerMove_Speed_Multiplier = 60f;
-        movement.startRadius = 9f;
+        movement.startRadius = startRadius;
         movement.targetRadiusMin = 0f;
         movement.targetRadiusMax = 3f;
         movement.playerAction_Curve_Jump = Kit.Curve(0, 0, 0.5f, 1, 1, 0);
         movement.playerJump_Speed_Current = 10f;
         movement.playerJump_Duration = 1f;
-
-        GameObject managers = Kit.Managers();
+    }
+
+    // Score, health and wave timer, with the canvas objects that show them.
+    static void AddGameplay(GameObject managers, Hud hud)
+    {
         SE_Gameplay_Manager gameplay = managers.AddComponent<SE_Gameplay_Manager>();
         gameplay.isPlayerAlive = true;
         gameplay.skyColourFlashOnPlayerHit = Color.red;
-        gameplay.gameScoreObject = score.gameObject;
+        gameplay.gameScoreObject = hud.score.gameObject;
         gameplay.playerHealth_Reset = 100;
-        gameplay.healthObject = health.gameObject;
+        gameplay.healthObject = hud.health.gameObject;
         gameplay.waveTimer_Reset = 20f;
-        gameplay.waveTextObject = wave.gameObject;
-
+        gameplay.waveTextObject = hud.wave.gameObject;
+    }
+
+    // The two weapons: bullets on LMB and rockets on RMB, each with its own bar.
+    static void AddPlayerAttack(GameObject managers, Hud hud)
+    {
         SE_Player_Attack_Manager attack = managers.AddComponent<SE_Player_Attack_Manager>();
-        attack.LMB_Bar = bulletBar.gameObject;
+        attack.LMB_Bar = hud.bulletBar.gameObject;
         attack.is_LMBWeapon_Active = true;
         attack.LMB_Bullet_Reload_Timer_Reset = 0.1f;
         attack.LMB_Pause_Firing_Timer_Reset = 2f;
@@ -88,32 +148,48 @@
         attack.LMB_Weapon_Overheat_Cost = 10f;
         attack.LMB_Weapon_Overheat_Max = 100f;
         attack.LMB_Weapon_Cooldown_Time = 5f;
-        attack.RMB_Bar = rocketBar.gameObject;
+        attack.RMB_Bar = hud.rocketBar.gameObject;
         attack.is_RMBWeapon_Active = true;
         attack.RMB_Pause_Firing_Timer_Reset = 2f;
         attack.RMB_Weapon_Overheat_Cost = 50f;
         attack.RMB_Weapon_Overheat_Max = 100f;
         attack.RMB_Weapon_Cooldown_Time = 5f;
-
+    }
+
+    // The enemy and obstacle trigger timers.
+    static void AddEnemies(GameObject managers)
+    {
         SE_Enemy_Manager enemies = managers.AddComponent<SE_Enemy_Manager>();
         enemies.enemyTriggerTimer_Reset = 3f;
         enemies.obstacleTriggerTimer_Reset = 6f;
-
+    }
+
+    // The ship waves: where they appear and in which formations.
+    static void AddAirWaves(GameObject managers)
+    {
         SE_Enemy_Wave_Air_Attack air = managers.AddComponent<SE_Enemy_Wave_Air_Attack>();
-        // The left and right points at x = -11 and 11 face -90 and 90 degrees about z. The bottom
-        // point at (0, -6) keeps rotation 0.
-        air.enemyAir_SpawnPoint = new[] { SpawnPoint(-11, 0, -90), SpawnPoint(11, 0, 90), SpawnPoint(0, -6, 0) };
+        // The points are offsets from the world centre. The left and right ones are 11 units out
+        // and 7 below it, and face -90 and 90 degrees about z. The bottom one is 13 below it and
+        // keeps rotation 0.
+        air.enemyAir_SpawnPoint = new[] { SpawnPoint(-11, -7, -90), SpawnPoint(11, -7, 90), SpawnPoint(0, -13, 0) };
         GameObject ship = ShipPrefab();
         // PatternOne holds one ship at offset 0. PatternThree holds three ships at -1, 0 and 1,
         // all copies of the same ship prefab.
         air.enemy_Spawn_Pattern_Prefab = new[] { Pattern("PatternOne", ship, 0), Pattern("PatternThree", ship, 0, -1, 1) };
-
+    }
+
+    // The obstacles that roll round the ground.
+    static void AddGroundWaves(GameObject managers)
+    {
         SE_Enemy_Wave_Ground_Attack ground = managers.AddComponent<SE_Enemy_Wave_Ground_Attack>();
-        // At (9, 7) the ground spawn point is 9 units right of the world centre, the same radius
-        // as the player's start.
-        ground.enemyGround_SpawnPoint = Kit.Obj("GroundSpawnPoint", null, new Vector3(9, 7, 0));
+        // The ground spawn point is right of the world centre, at the player's start radius.
+        ground.enemyGround_SpawnPoint = Kit.Obj("GroundSpawnPoint", null, FromCentre(startRadius, 0));
         ground.enemy_Ground_Prefabs = new[] { ObstaclePrefab() };
-
+    }
+
+    // The pools of enemy bullets, player bullets, player rockets and rocket explosions.
+    static void AddPools(GameObject managers)
+    {
         SE_ObjectPool_Manager pools = managers.AddComponent<SE_ObjectPool_Manager>();
         pools.enemyBullet_Pool_Count = 10;
         pools.enemyBulletPrefab = EnemyBulletPrefab();
@@ -123,16 +199,41 @@
         pools.playerRocketPrefab = RocketPrefab();
         pools.explosion_Pool_Count = 3;
         pools.explosionPrefab = RocketExplosionPrefab();
-
+    }
+
+    // The world's origin and the clouds round it.
+    static void AddWorld(GameObject managers)
+    {
         SE_World_Manager worldManager = managers.AddComponent<SE_World_Manager>();
         worldManager.originPosition = worldCentre;
         worldManager.numberOfClouds = 6;
+        worldManager.cloudPrefab = CloudPrefab();
+        worldManager.cloudSprites = new[] { Kit.Sprite("cloud0"), Kit.Sprite("cloud1") };
+        worldManager.cloudAltitude = 12f;
+    }
+
+    // A position given as an offset from the world centre.
+    static Vector3 FromCentre(float x, float y, float z = 0)
+    {
+        return worldCentre + new Vector3(x, y, z);
+    }
+
+    // The health bar: an Image that flashes between green and red.
+    static Image HealthBar(Transform canvas, Vector3 position)
+    {
+        Image bar = Kit.Image("HealthBar", canvas, position);
+        SE_HealthUI_Flash flash = bar.gameObject.AddComponent<SE_HealthUI_Flash>();
+        flash.colour1 = Color.green;
+        flash.colour2 = Color.red;
+        return bar;
+    }
+
+    static GameObject CloudPrefab()
+    {
         GameObject cloud = Kit.Prefab("Cloud");
         Kit.Renderer(cloud);
         cloud.AddComponent<SE_Simple_RotateAround>().rotateAroundSpeed = 5f;
-        worldManager.cloudPrefab = cloud;
-        worldManager.cloudSprites = new[] { Kit.Sprite("cloud0"), Kit.Sprite("cloud1") };
-        worldManager.cloudAltitude = 12f;
+        return cloud;
     }
 
     // A weapon bar: a filled Image tagged ammoUI that shakes and tints with the gun's heat.
@@ -151,10 +252,11 @@
         return bar;
     }
 
-    // A spawn point at the edge of the sky, facing across the field.
+    // A spawn point at the edge of the sky, facing across the field. x and y are measured from
+    // the world centre.
     static GameObject SpawnPoint(float x, float y, float facing)
     {
-        GameObject point = Kit.Obj("AirSpawnPoint", null, new Vector3(x, y, 0));
+        GameObject point = Kit.Obj("AirSpawnPoint", null, FromCentre(x, y));
         // Quaternion.Euler(0, 0, facing) turns the point about the z axis only, which is the plane
         // of the 2D view.
         point.transform.rotation = Quaternion.Euler(0, 0, facing);
